Every capacity plan grid ends with the same three columns: report icon, additional team alert and action links. A grid that has no use for one of them, such as a read-only view without action links, still gets it and cannot opt out. Let each kind of grid built on this base decide, separately for each of these three columns, whether it appears. The name and timebox columns always stay, the order does not change, and grids that say nothing keep all the columns they have today. The in-code description of the column layout should match the real result.

The Columns getter builds its list in one fixed way. It starts with a CapacityPlanningNameColumn, adds a CapacityPlanningTimeboxColumn for each timebox in the plan, and then unconditionally adds the report icon, additional team alert and action links columns. The result goes into _columns and is returned from there afterwards. A subclass has three hooks for rows, CreateTotalRow, CreateTopLevelRows and CreateChildRows, but none of them bears on columns. So a grid that only shows numbers still carries a column for actions it does not offer, and nothing in the base lets it say otherwise.

The first two parts of the decision are easy: the name column identifies the row and the timebox columns are the plan itself, so neither should be optional. The trailing three are accessories, and each stands for a separate concern. A read-only grid probably wants to lose the action links yet keep the report icon, so one switch for all three would be too coarse. I want three independent yes-or-no answers, each defaulting to yes.

I put those answers in protected virtual properties next to the abstract row hooks, because that is where a subclass already looks for what it can shape. They must be virtual and not abstract: CapacityPlanningByMemberGridInfo and CapacityPlanningByMemberByTeamGridInfo both derive from this base and override only the row hooks, and an abstract member would stop them compiling. With a default of true, they inherit the present layout without being touched.

There are two other shapes I consider. Constructor arguments would lengthen a parameter list that is already long and would push the choice through each subclass constructor, although it is really a trait of the kind of grid. A single hook returning the trailing columns as a list would be more open, but a subclass that wants to drop one would have to recreate the other two and repeat their order. Small boolean properties keep construction and order in the base, and a subclass states only its exception.

Take a plan with 5 timeboxes. Under the present lines the list holds one name column, five timebox columns and three trailing ones, which is 9, whatever the subclass is. The comment above that code says 8, which is simply a miscount. Since I have to reword that comment anyway to describe the optional columns, I correct the figure too. With the new properties left alone the result is still 9. If a subclass returns false from ShowActionLinksColumn, it gets 8, ending with the additional team alert. If it returns false from all three, it gets 6, ending with the last timebox.

The smallest case is a plan without timeboxes and with every trailing column turned off, which leaves just the name column. That is a sensible grid header and never an empty array, so it needs no special handling. When the middle of the three is dropped, the report icon is followed directly by the action links, because each condition wraps only its own Add call and the sequence of those calls does not move.

Timing deserves a word. The properties are read while the list is being built, on the first read of Columns, and the cached array is returned after that. A subclass may therefore base its answer on fields set in its own constructor, as long as it does not read Columns before setting them. An answer that changes later has no effect on the same instance, which is worth saying beside the properties so nobody expects a live toggle. What still has to be checked, before a grid turns a column off, is whether any rendering or client code addresses these columns by position; the defaults do not raise that question.

A test should use a small subclass with stub row hooks and compare the column types in order. It should pin the untouched default at 9 columns for 5 timeboxes, each property switched off alone so that exactly its own column disappears, and all three off together. A last case should change an answer after the first read and confirm that the same array comes back.

@@ -1,8 +1,9 @@
 /*
  * Shared IGridInfo for capacity plan grids. It holds the plan and rendering dependencies the
  * gadget passes in, builds columns from the plan's timeboxes and builds rows from the subclass
- * hooks. Columns and Rows are computed on first read and cached, while child rows are rebuilt on
- * every GetChildren call. Sorting is not supported.
+ * hooks. A subclass can also leave out any of the three trailing columns. Columns and Rows are
+ * computed on first read and cached, while child rows are rebuilt on every GetChildren call.
+ * Sorting is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         protected abstract IRow[] CreateTopLevelRows();
         protected abstract IRow[] CreateChildRows(string expandedRowID);
 
+        // The Show properties below are read once, when Columns is first built. A different answer
+        // after that does not change the columns of the same instance.
+
+        /// <summary>
+        /// Whether the grid has the report icon column. Override to leave it out.
+        /// </summary>
+        protected virtual bool ShowReportIconColumn { get { return true; } }
+
+        /// <summary>
+        /// Whether the grid has the additional team alert column. Override to leave it out.
+        /// </summary>
+        protected virtual bool ShowAdditionalTeamAlertColumn { get { return true; } }
+
+        /// <summary>
+        /// Whether the grid has the action links column. Override to leave it out.
+        /// </summary>
+        protected virtual bool ShowActionLinksColumn { get { return true; } }
+
         protected CapacityPlanningGridInfoBase(
             CapacityPlan plan,
             CapacityPlanBuilder.PlanIncludes planIncludes,
@@ -62,16 +81,26 @@
                 if (_columns == null)
                 {
                     // Column order is the name column, one column per timebox in Plan.Timeboxes
-                    // order, then report icon, additional team alert and action links; 5 timeboxes
-                    // give 8 columns.
+                    // order, then report icon, additional team alert and action links, each of
+                    // these three only if its Show property is true; 5 timeboxes give 9 columns
+                    // with all three shown and 6 with none.
                     var columns = new List<IColumn> { new CapacityPlanningNameColumn() };
                     foreach (var timebox in Plan.Timeboxes)
                     {
                         columns.Add(new CapacityPlanningTimeboxColumn(timebox));
                     }
-                    columns.Add(new CapacityPlanningReportIconColumn());
-                    columns.Add(new CapacityPlanningAdditionalTeamAlertColumn());
-                    columns.Add(new CapacityPlanningActionLinksColumn());
+                    if (ShowReportIconColumn)
+                    {
+                        columns.Add(new CapacityPlanningReportIconColumn());
+                    }
+                    if (ShowAdditionalTeamAlertColumn)
+                    {
+                        columns.Add(new CapacityPlanningAdditionalTeamAlertColumn());
+                    }
+                    if (ShowActionLinksColumn)
+                    {
+                        columns.Add(new CapacityPlanningActionLinksColumn());
+                    }
                     _columns = columns.ToArray();
                 }
                 return _columns;
